When saving a project's experiment GUID or creation time fails, the project object in memory keeps the new value although the database never accepted it. From then on the program works with a value that was not stored. After a failed save the project should still show its previous value, and the failure should still reach the caller. Successful saves must behave as they do today.

Both SetExperimentGuid and SetCreateDateTime assign the property first, then pass that property to the Database save call, then call NotifyUpdated. If the save throws, the exception leaves the method with the property already changed and no notification raised. The object then disagrees with the database, and listeners of Updated have not been told that anything moved. The summary on SetExperimentGuid even describes this as the behaviour, while SetCreateDateTime has the same flaw with no remark at all.

This matters because other code makes decisions from the in-memory value. The experiment miner replaces a project's GUID with a fresh one when the current GUID is not empty and is already among the existing ones. If that save fails, the object carries the fresh GUID, so a second pass over the same object would probably find no clash and skip the replacement, while the database still holds the clashing one. The database lister also clears the GUID with Guid.Empty and elsewhere tests whether it is empty, so a failed clear can mislead in the same way.

The simplest cure is order: hand the parameter to the save call, and assign the property only once that call has returned. I considered keeping the early assignment and restoring the old value in a catch block, but that needs an extra local and a rethrow in each setter, and anyone reading the property during the save would still see a value that may never be stored. The save calls receive the ID and the value as arguments, so they probably do not read the property back from this object; that is worth a quick check in the database class.

Take a project whose CreateDateTime is 1 March 2020 and a call with 5 April 2021 where the save throws. Today the property reads 5 April 2021 afterwards; with the new order it still reads 1 March 2020. In both cases the exception propagates and Updated stays silent. If the save succeeds, the property reads 5 April 2021 before NotifyUpdated runs, exactly as now, so a listener that reads the property still gets the new date. A Database that has not been assigned also fails before the property changes. An exception from a listener is a different matter: by then the value is stored and the property rightly matches it, so I leave that alone.

The summary on SetExperimentGuid becomes false and has to be rewritten, SetCreateDateTime deserves the same statement, and the header comment should spell out the order, since it only says that the setters save and then raise Updated. A test should make the save throw for each setter and check that the old value remains, the exception arrives and Updated is not raised. A second case should check that on success a listener sees the new value at the moment it is called, and that the save received the value passed in.

@@ -1,8 +1,8 @@
 /*
  * Represents one project record in the image database and forwards its operations to the shared
  * database lister and database. The experiment GUID and creation time setters save the value at
- * once and then raise Updated. The Database and DatabaseLister properties must be assigned before
- * any of these calls.
+ * once, and only after the save has succeeded do they change the property and raise Updated. The
+ * Database and DatabaseLister properties must be assigned before any of these calls.
  */
 using RENRIVAN.Common;
 using RENRIVAN.ImageDatabase;
@@ -62,20 +62,26 @@
         }
 
         /// <summary>
-        /// The property is updated before saving, so it holds the new value even if the save call
-        /// throws.
+        /// Saves the experiment GUID and then updates the property. If the save call throws, the
+        /// property keeps its previous value and Updated is not raised.
         /// </summary>
         public void SetExperimentGuid(Guid guid)
         {
+            // Save first, so that the property never holds a value the database did not accept.
+            Database.SaveProjectExperimentGuid(ID, guid);
             ExperimentGuid = guid;
-            Database.SaveProjectExperimentGuid(ID, ExperimentGuid);
             NotifyUpdated();
         }
 
+        /// <summary>
+        /// Saves the creation time and then updates the property. If the save call throws, the
+        /// property keeps its previous value and Updated is not raised.
+        /// </summary>
         public void SetCreateDateTime(DateTime date)
         {
+            // Save first, so that the property never holds a value the database did not accept.
+            Database.SaveProjectCreateDateTime(ID, date);
             CreateDateTime = date;
-            Database.SaveProjectCreateDateTime(ID, CreateDateTime);
             NotifyUpdated();
         }
 
